Several commands here only change view or selection state, yet their Reverse does nothing. Zooming to 150 percent loses the earlier zoom factor, toggling table gridlines cannot be toggled back through the command, and Select All discards the caret position or selection the user had. Anything that reverses these commands therefore leaves the editor in the new state. These three commands should restore what they changed when reversed: the earlier zoom factor, the gridline setting together with its menu check, and the earlier selection. This should only happen if the same template editor is still open.

ZoomTo150, ToggleTableGridLines and SelectAll all change state that is cheap to capture at the moment they run. Despite that, their Reverse methods are empty. ZoomTo150 says so itself in its comment: it sets a fixed factor of 150 and keeps nothing, so Reverse cannot restore it. SelectAll calls editor.TX.SelectAll() and forgets where the caret was. ToggleTableGridLines flips tx.Tables.GridLines and the "miTableGridLines" menu check, and its own comment already notes that a second toggle restores the setting. Its Reverse still does nothing.

These are exactly the commands where a reversal makes sense. None of them changes document content. Each changes a piece of state that a single field or two can describe. The table commands and InsertEmptyField are a different matter. Undoing an inserted row or field, or a removed column, would mean reconstructing document content, and that belongs to a larger piece of work. I leave those Reverse methods empty, and the header comment keeps saying that most of them are.

The main design question is what a reversal should do when the world has moved on. The commands fetch TemplateDesigner.Instance.TemplateEditor each time, and LoadDocument can create or reuse an editor and open another file into it. If Reverse blindly applied a stored zoom factor or selection to whatever editor is current, it could act on a template the command never touched. So each of the three commands remembers the TemplateEditor it acted on. Reverse does nothing unless that same editor is still the current one. Comparing the TemplateEditor reference is the simplest identity check available here, and it needs nothing from other files.

A second question is repeated calls. The same command instance could be invoked more than once, for example from a composite command built around it. Every Invoke therefore first clears the remembered editor, so a call that finds no editor leaves nothing behind to restore. It then records fresh state only when it actually changes something. After a successful Reverse the remembered editor is cleared again. A second Reverse is then a no-op, rather than re-applying an old zoom or flipping the gridlines a second time.

For ZoomTo150, Invoke reads tx.ZoomFactor into a field before assigning 150. Reverse writes that value back to editor.TX.ZoomFactor. Take a user at 100 percent. Today Invoke leaves the factor at 150, and Reverse leaves it at 150 too. With the new code Invoke still leaves 150, and Reverse sets it back to 100. If the user was already at 150, Reverse writes 150 again, which is harmless. The comment that claims Reverse cannot restore the factor becomes false, so I rewrite it.

I considered letting ToggleTableGridLines.Reverse simply call Invoke, the way UpdateBlockLists does. The trouble is that Invoke would record the editor again and would act on whatever editor is current. So Reverse instead checks the remembered editor and then does the same two things Invoke does: it negates tx.Tables.GridLines and calls ToggleMenuItemCheck("miTableGridLines"). Keeping the two steps together matters. The menu check is flipped rather than derived from GridLines, so reversing only one of them would push the menu out of step with the setting. With gridlines on and the menu checked, Invoke turns both off, and Reverse now turns both back on. Today Reverse leaves them off.

For SelectAll, Invoke records tx.Selection.Start and tx.Selection.Length before calling tx.SelectAll(). Reverse calls editor.TX.Select with those values. Say the caret sits at position 12 with nothing selected. Today Invoke selects everything and Reverse keeps everything selected. With the new code Reverse returns to start 12, length 0. If the user had selected 5 characters from position 3, Reverse selects exactly those again.

The text may change between Invoke and Reverse, since the user can type over the full selection. The stored start or length could then point past the end of the text. I clamp the start to the current editor.TX.Text.Length and the length to whatever remains after that start, using Math.Min. The System namespace is already imported, so nothing new is needed. Text.Length is probably a close enough measure of the positions Select accepts for this purpose. Exact mapping for documents with tables or fields still has to be checked against the control. The clamp only guards against an out-of-range request.

The two-line body of SelectAll.Invoke, which ends in the null-guarded editor.TX.SelectAll(), becomes a few lines. The behaviour callers see from Invoke does not change. TemplateDesigner calls new SelectAll().Invoke(), and after Invoke the whole text is selected as before. Likewise ZoomTo150.Invoke still ends with a zoom of 150, and ToggleTableGridLines.Invoke still flips both the setting and the menu check. The existing callers that construct these commands and call Invoke get exactly what they get today. Only Reverse gains meaning.

The state lives in private instance fields. Nothing about the Command base type needs to change, and no public member is added. Callers that create a fresh instance just to Invoke it are unaffected, apart from holding a few extra fields they never use.

The header comment currently says that most Reverse methods are empty and that UpdateBlockLists reruns its refresh. The first part stays true. I extend it to say that these three commands remember what their last Invoke changed and restore it while the same editor is open. That way the comment matches the code again.

The other Reverse methods stay as they are, and those of the table and field commands stay empty. LoadDocument's behaviour and its file list handling are untouched, as is DeselectBlock. Keeping the change to view and selection state keeps it to one purpose.

A test should pin down several things. First, ZoomTo150 restores a non-150 factor after Invoke then Reverse. Second, Reverse without a prior successful Invoke changes nothing, including when Invoke ran with no editor. Third, a second Reverse does not re-apply anything. Fourth, ToggleTableGridLines returns both GridLines and the menu check to their original values. Fifth, SelectAll restores a caret position and a partial selection. Sixth, SelectAll clamps when the text has been shortened below the stored start. Finally, a test should cover swapping the current TemplateEditor between Invoke and Reverse, and confirm that the new editor's zoom, gridlines and selection are left alone.

@@ -2,7 +2,9 @@
  * Each command works on the template editor held by the TemplateDesigner singleton and returns
  * early when none is open. LoadDocument is the exception: it creates a new template first when
  * there is no editor. Most Reverse methods are empty, so those actions are not undone through
- * them, while UpdateBlockLists simply reruns its refresh. The table commands change a table only
+ * them. ZoomTo150, ToggleTableGridLines and SelectAll remember what their last Invoke changed and
+ * restore it in Reverse while the same editor is still open, and UpdateBlockLists simply reruns
+ * its refresh. The table commands change a table only
  * after checking Tables.GetItem for null and checking CanAdd or CanRemove.
  */
 using System;
@@ -14,16 +16,30 @@
 {
     class ZoomTo150 : Command
     {
-        public override void Invoke() {
-            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
+        // The editor zoomed by the last Invoke and the factor it had before; Reverse only
+        // restores the factor while that editor is still the open one.
+        private TemplateEditor zoomedEditor;
+        private int previousZoomFactor;
+
+        public override void Invoke() {
+            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
+            zoomedEditor = null;
             if(editor == null) return;
             TextControl tx = editor.TX;
-            // Sets a fixed 150 percent zoom; the previous factor is not kept, so Reverse cannot
-            // restore it.
+            // Keeps the current factor before setting a fixed 150 percent zoom, so Reverse can
+            // go back to it.
+            previousZoomFactor = tx.ZoomFactor;
+            zoomedEditor = editor;
             tx.ZoomFactor = 150;
         }
 
         public override void Reverse() {
+            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
+            // Nothing is restored if Invoke found no editor, another editor is open now, or the
+            // zoom has already been reversed.
+            if (zoomedEditor == null || editor != zoomedEditor) return;
+            editor.TX.ZoomFactor = previousZoomFactor;
+            zoomedEditor = null;
         }
     }
 
@@ -47,8 +63,12 @@
 
     class ToggleTableGridLines : Command
     {
-        public override void Invoke() {
-            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
+        // The editor whose gridlines were toggled by the last Invoke.
+        private TemplateEditor toggledEditor;
+
+        public override void Invoke() {
+            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
+            toggledEditor = null;
             if (editor == null) return;
             TextControl tx = editor.TX;
             // Toggling means a second call restores the gridline setting.
@@ -56,9 +76,16 @@
             // The menu check is flipped rather than set from GridLines, so it only matches the
             // gridlines if both started in step.
             TemplateDesigner.Instance.ToggleMenuItemCheck("miTableGridLines");
-        }
-
-        public override void Reverse() {
+            toggledEditor = editor;
+        }
+
+        public override void Reverse() {
+            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
+            if (toggledEditor == null || editor != toggledEditor) return;
+            // Both the setting and the menu check are toggled back, so they stay in step.
+            editor.TX.Tables.GridLines = !editor.TX.Tables.GridLines;
+            TemplateDesigner.Instance.ToggleMenuItemCheck("miTableGridLines");
+            toggledEditor = null;
         }
     }
 
@@ -83,12 +110,32 @@
 
     class SelectAll : Command
     {
-        public override void Invoke() {
-            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
-            if (editor != null) editor.TX.SelectAll();
-        }
-
-        public override void Reverse() {
+        // The editor selected by the last Invoke and the selection it had before, so Reverse
+        // can put the caret or selection back.
+        private TemplateEditor selectedEditor;
+        private int previousStart;
+        private int previousLength;
+
+        public override void Invoke() {
+            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
+            selectedEditor = null;
+            if (editor == null) return;
+            TextControl tx = editor.TX;
+            previousStart = tx.Selection.Start;
+            previousLength = tx.Selection.Length;
+            selectedEditor = editor;
+            tx.SelectAll();
+        }
+
+        public override void Reverse() {
+            TemplateEditor editor = TemplateDesigner.Instance.TemplateEditor;
+            if (selectedEditor == null || editor != selectedEditor) return;
+            // The text may have changed since Invoke, so the old selection is kept inside it.
+            int textLength = editor.TX.Text.Length;
+            int start = Math.Min(previousStart, textLength);
+            int length = Math.Min(previousLength, textLength - start);
+            editor.TX.Select(start, length);
+            selectedEditor = null;
         }
     }
 
